GetList can only find tickets by a complete value. Someone who has the first characters of a plate, a last name or a decal number gets no ticket whose stored value is longer, although that is often all a witness can give. Add an opt-in way for GetList to list every ticket whose plate (within one state), last name or decal number starts with the supplied text. An issue date given with a partial name should still narrow the result. A blank value must not list everything. Asking for partial matching on any other key should fail clearly. Existing calls keep their results.

GetList compares fields for equality after trimming and upper-casing both sides. For key 2 the RegState has to be equal, and a non-blank RegNum that differs from the record's sets addRecord to false. Key 4 does the same with LastName and then IssueDate, and key 7 compares DecalNum alone. Nothing in these comparisons lets a shorter value stand for a longer one, so half a plate is treated as a wrong plate.

Take a caller with RegState "NY" and RegNum "ABC", and a file whose first candidate in that state is "ABC1234". Today "ABC1234" is not equal to "ABC" and the supplied RegNum is not blank, so addRecord becomes false and that ticket is not listed. With partial matching on, "ABC1234" starts with "ABC", the record is added, and the scan goes on until a plate such as "ABD100" fails the test and ends it.

The ordering of the keys makes this cheap. The comment above the bounds check speaks of a record at or after the key, so the first fetch probably lands on the first entry not below the caller's value. A short value should sort just ahead of the longer ones that begin with it, and those entries sit next to each other. The existing rule of stopping at the first mismatch therefore still suits a plate prefix. I do rely on the key being ascending and the fields being padded with a low character, which still has to be checked against the file definition.

I add an optional partialMatch parameter at the end of GetList, defaulting to false. A separate method would have to repeat the loop and the per-key rules, and the two would drift apart. The alternative of listing the whole state with a blank RegNum and filtering afterwards works for plates, but it reads far more records than needed and gives no help for names or decals. Source calls with two arguments still compile and mean the same; assemblies built against the two-argument signature need a rebuild, because an optional parameter is still part of the signature.

The comparison itself moves into a small private helper, FieldMatches, used for RegNum, LastName and DecalNum. Without the option it returns the same trimmed, upper-cased equality as now. With it, it uses StartsWith with StringComparison.Ordinal, since the culture-sensitive default could disagree with the plain string equality used elsewhere in these cases.

A blank search value needs care, because every string starts with the empty string. Without a guard, a blank DecalNum with the option on would match every record the scan reaches. The helper therefore falls back to equality when the trimmed search text is empty, so a blank decal or last name finds only records where that field is blank, as it does now. A blank RegNum keeps its own meaning: the second half of the condition already lets every plate in the state through.

Key 4 is the one place where the stopping rule has to change. With a complete name, the dates under it form a single run, so a different IssueDate can end the scan. A partial name spans several names, each with its own run of dates. Searching "SMI" with date "20240105" may meet "SMITH" on "20240101" before "SMITH" on "20240105". If the first of those ended the scan, the second would be lost. So a date mismatch sets addRecord to partialMatch: false as before for an exact search, true for a partial one, which leaves the record out and moves on. A name that no longer starts with "SMI" fails the outer test.

Only keys 2, 4 and 7 take the option. For the rest, quietly falling back to an exact search would hide a mistake from the caller, so GetList throws an ArgumentException naming the key number before anything is read. That also covers -1, where there is nothing to match against. Values above 7 are rejected at once when the option is on, while without it they keep their late failure, so the comment describing that needs a qualifier.

Some other comments would turn misleading too. The one on key 2 should say what a match means for a partial plate, the one on key 4 should explain skipping, and key 5 describes itself as following key 4's rule, which now holds only for the exact search.

Tests should pin the "ABC" example both ways, with a neighbouring plate such as "ABD100" left out. For key 4 they should cover "SMI" with a date held by both "SMITH" and "SMITHERS" while other dates lie between them, expecting both tickets. A blank decal with the option on should return only blank decals, lower-case input should still match, and keys 0 and -1 with the option on should throw.

@@ -169,13 +169,22 @@
         /// </summary>
         /// <param name="commonObject">The data used to populate the list.  This is used to generate the key based on the keyNumber parameter and to manually check each field.</param>
         /// <param name="keyNumber">Identifies the key to match on.  Use passive key checking or supply 0 to manually check fields, or supply -1 to retrieve all records.</param>
+        /// <param name="partialMatch">Whether RegNum (key 2), LastName (key 4) or DecalNum (key 7) also matches records that only start with the supplied value. Not supported for other keys. (optional, defaults to false)</param>
         /// <returns>Returns a possibly empty collection of QuaveVik.Zalvero.Common.Objects.Pticket.</returns>
-        public List<QuaveVik.Zalvero.Common.Objects.Pticket> GetList( QuaveVik.Zalvero.Common.Objects.Pticket commonObject, short keyNumber )
-        {
-            // -1 (all records) is the lowest value allowed. Values above 7 are not rejected here.
-            // They only throw in the switch below, and only if the first fetch returns Ok, so on
-            // an empty file or with no record at or after the key they return an empty list.
+        public List<QuaveVik.Zalvero.Common.Objects.Pticket> GetList( QuaveVik.Zalvero.Common.Objects.Pticket commonObject, short keyNumber, bool partialMatch = false )
+        {
+            // -1 (all records) is the lowest value allowed. Without partialMatch, values above 7
+            // are not rejected here. They only throw in the switch below, and only if the first
+            // fetch returns Ok, so on an empty file or with no record at or after the key they
+            // return an empty list.
             if ( keyNumber < -1) throw new ArgumentOutOfRangeException( "keyNumber" );
+
+            // Only keys 2, 4 and 7 can match a partial value. Any other key is refused before the
+            // file is read, so the option is never silently ignored.
+            if ( partialMatch && keyNumber != 2 && keyNumber != 4 && keyNumber != 7 )
+            {
+                throw new ArgumentException( "Partial matching is not supported for the specified keyNumber.  Key[" + keyNumber.ToString() + "]", "keyNumber" );
+            }
 			
 			List<QuaveVik.Zalvero.Common.Objects.Pticket> result = new List<QuaveVik.Zalvero.Common.Objects.Pticket>();
 			bool addRecord = true;
@@ -247,15 +256,16 @@
 							}
 							break;
 						// With a blank RegNum, every record sharing the RegState is listed. With a
-						// RegNum given, the first record in the state whose RegNum differs ends
-						// the whole scan rather than being skipped. Only the records before that
-						// point are returned.
+						// RegNum given, the first record in the state whose RegNum does not match
+						// ends the whole scan rather than being skipped. Only the records before
+						// that point are returned. This holds for partialMatch too, because plates
+						// that start with the same characters follow each other on this key.
 						case 2:
 							// Requirement: If a regnum has been supplied, regnum logic should be checked as well as regstate logic.
 							if (record.RegState.Trim().ToUpper() == commonObject.RegState.Trim().ToUpper())
 							{
 								// If a regnum has been supplied, match on regnum
-								if ( (record.RegNum.Trim().ToUpper() != commonObject.RegNum.Trim().ToUpper()) && !String.IsNullOrEmpty(commonObject.RegNum.Trim()) )
+								if ( !FieldMatches(record.RegNum, commonObject.RegNum, partialMatch) && !String.IsNullOrEmpty(commonObject.RegNum.Trim()) )
 								{
 									addRecord = false;
 								}
@@ -285,17 +295,19 @@
 								addRecord = false;
 							}
 							break;
-						// With a blank IssueDate, every record with the LastName is listed.
+						// With a blank IssueDate, every record with a matching LastName is listed.
 						// Otherwise the first record under that name with a different IssueDate
-						// ends the scan.
+						// ends the scan, unless partialMatch is set.
 						case 4:
 							// Requirement: If an issuedate has been supplied, issuedate logic should be checked as well as lastname logic.
-							if (record.LastName.Trim().ToUpper() == commonObject.LastName.Trim().ToUpper())
+							if (FieldMatches(record.LastName, commonObject.LastName, partialMatch))
 							{
 								// If an issuedate has been supplied, match on issuedate
 								if ( record.IssueDate.Trim().ToUpper() != commonObject.IssueDate.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.IssueDate.Trim()) )
 								{
-									addRecord = false;
+									// A partial name can cover several names, each with its own run of
+									// dates, so the record is only skipped and the scan goes on.
+									addRecord = partialMatch;
 								}
 								else
 								{
@@ -310,7 +322,7 @@
 								addRecord = false;
 							}
 							break;
-						// Same rule as key 4, with Status as the leading field: a blank IssueDate
+						// Same rule as an exact key 4 search, with Status as the leading field: a blank IssueDate
 						// lists the whole Status run, and a given IssueDate stops at the first
 						// record that differs.
 						case 5:
@@ -349,7 +361,7 @@
 							}
 							break;
 						case 7:
-							if (record.DecalNum.Trim().ToUpper() == commonObject.DecalNum.Trim().ToUpper())
+							if (FieldMatches(record.DecalNum, commonObject.DecalNum, partialMatch))
 							{
 								{
 									result.Add(GetRecordData());
@@ -487,6 +499,28 @@
 				record.tRecBuffer = _datFile.Record.ValueRaw;
 				return record;
 			}
+		}
+
+		/// <summary>
+		/// Compares a record's field with the value being searched for, ignoring case and
+		/// surrounding blanks.
+		/// </summary>
+		/// <param name="recordValue">The field value read from the file.</param>
+		/// <param name="searchValue">The field value supplied by the caller.</param>
+		/// <param name="partialMatch">Whether a record value that only starts with the search value matches as well.</param>
+		/// <returns>True when the values match.</returns>
+		private static bool FieldMatches(string recordValue, string searchValue, bool partialMatch)
+		{
+			string recordText = recordValue.Trim().ToUpper();
+			string searchText = searchValue.Trim().ToUpper();
+
+			// Every string starts with an empty one, so a blank search value is always compared
+			// exactly. Otherwise it would match every record.
+			if (partialMatch && searchText.Length > 0)
+			{
+				return recordText.StartsWith(searchText, StringComparison.Ordinal);
+			}
+			return recordText == searchText;
 		}
 
 		private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref QuaveVik.Zalvero.Common.Objects.Pticket commonObject, short keyNumber = 0)
